A group can currently be made part of its own subtree. Nothing stops a group from being added to its own Groups list or to one of its descendants, or from having its Parent set to itself or to a group below it. Either link leaves a loop in the tree. The recursive enumerations, preEvaluate and evaluateAsNotActivated then recurse without end, and ParentChange keeps re-raising itself around the loop. The result is a stack overflow that ends the process. Such links should be refused with a clear error, before the group or its events change.

The group tree is held in two structures that are kept separately. One is the m_groups list of each group, which addGroup and removeGroup maintain. The other is the m_group back-link behind the Parent property. The Parent setter moves this group's ParentChange subscription from the old parent to the new one. Its own comment says it does not touch either parent's Groups list.

Almost everything in the class assumes both structures are trees. GroupsRecursive and GridsRecursive descend through m_groups with nested foreach loops. preEvaluateChildren calls preEvaluate on every entry in m_groups, and evaluateAsNotActivated also recurses through m_groups. None of them stops at a group it has already seen.

Today addGroup checks only for a duplicate entry. Take a group A. A call to A.addGroup(A) passes the Contains test, puts A into its own m_groups and raises GroupAdded. The next pass reaches A.preEvaluate with activation above zero, which calls preEvaluateChildren. That calls A.preEvaluate again, with the same list and an activation multiplied once more by A's own factor. This never terminates, and a stack overflow in .NET cannot be caught, so the whole application goes down. With a root R, a child A and a grandchild B, B.addGroup(A) has the same effect through a loop of length two. Any enumeration of R.GroupsRecursive or R.GridsRecursive hangs in the same way.

The Parent setter fails faster. Suppose B.Parent is A, so B is subscribed to A.ParentChange. Then A.Parent = B subscribes A to B.ParentChange and raises A.ParentChange. B's handler m_group_ParentChange raises B.ParentChange, A's handler raises A.ParentChange again, and the chain recurses inside the setter call. Setting a group's Parent to itself does the same with a single subscription.

A move in the user interface is the likely way to get here. Dragging a group onto one of its own subgroups in the tree view probably ends in exactly these two calls, through a move command that sets Parent and updates both Groups lists. The model should be the place that refuses this. Every caller then gets the same protection without repeating the check.

I want both entry points to reject the link before anything changes. In the Parent setter the check goes inside the m_group != value branch and before the old subscription is removed. A refused move then leaves m_group, the subscriptions and the events exactly as they were. In addGroup it goes after the duplicate check, so re-adding a child that is already present is still silently ignored as the existing code does. It comes before m_groups.Add, so nothing is added and GroupAdded does not fire.

For the error I throw ArgumentException, naming the offending argument: "group" in addGroup and "value" in the setter. Other choices the code suggests are worse. Silently ignoring the call, as addGroup does for duplicates, would let a move command continue with Parent and Groups out of step and hide the mistake. Clamping or reparenting somewhere else would invent a meaning the caller never asked for. An exception is also far better than what happens now, which is a process crash.

Each entry point gets a check that follows the structure it would loop on. The setter's danger is the chain of ParentChange subscriptions, which runs along Parent links. So a small helper, isSelfOrAncestor, walks from a group up through m_group and answers whether a given group is on that chain. The setter throws when value.isSelfOrAncestor(this) holds, meaning value is this group or lies somewhere below it along Parent links.

addGroup's danger is the recursion through m_groups. Its helper, isSelfOrDescendant, therefore compares against the group itself and then walks GroupsRecursive. addGroup throws when group.isSelfOrDescendant(this) holds, meaning this group is the new child itself or lies in the new child's subtree. I deliberately do not reuse the Parent-based test for addGroup. During a move the two structures can briefly disagree, for example when Parent is already updated but the old parent's Groups still lists the group. The recursion that would hang is always the one over m_groups, so that is the structure to inspect.

Both walks end because the invariant they protect already holds. Every link made through these two entry points keeps the structures loop-free, so walking an existing chain or subtree is finite. The GroupsRecursive comment should state that dependence, and the class header should mention that a group can never become its own ancestor. Setting Parent to null is always allowed, because nothing can loop through null. The setter's value != null test keeps that path free of the helper.

In addGroup I guard the call with group != null. Today a null argument is simply added to the list, and I do not want this change to turn that into a NullReferenceException. Moves that are not loops are unaffected: attaching a group under a sibling, under a cousin's descendant, or back under its old parent all pass both checks. The GridManager code that builds the tree and calls parent.addGroup(group) only ever adds a fresh group, so it never reaches the new branch.

Concretely, with R, A and B as before, B.addGroup(A) today adds A to B's list and hangs the next preEvaluate. Afterwards it throws ArgumentException with the message that a group cannot be added to itself or one of its own subgroups. B.Groups stays empty and no GroupAdded is raised. A.Parent = B today recurses inside the setter. Afterwards it throws while A.Parent is still R and A is still subscribed only to R.ParentChange.

A test should cover each case. A.addGroup(A) and B.addGroup(A) must throw and leave Groups unchanged with no GroupAdded. A.Parent = A and A.Parent = B (with B.Parent == A) must throw and leave Parent and the ParentChange wiring untouched, which a later R.ParentChange can confirm by reaching A exactly once. Re-adding an existing child must still be a silent no-op. A legitimate move, such as B.Parent = R with R.addGroup(B), must still succeed and raise its events.

@@ -5,7 +5,8 @@
  * activation and speed, recurses into active subgroups and collects their grids into a shared
  * list. evaluateGrid then runs a grid with the values the group's last preEvaluate stored. Events
  * report name, parent, id, membership and activation changes, and formula errors are posted as
- * warnings to the console's global status.
+ * warnings to the console's global status. A group can never become its own ancestor: addGroup and
+ * the Parent setter refuse any link that would close a loop in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +143,14 @@
             // Moves this group's subscription to the new parent's ParentChange, so a move anywhere
             // up the chain re-raises ParentChange here with this group's own parent. The setter
             // does not touch either parent's Groups list; addGroup and removeGroup do that.
+            // A value that is this group or lies below it through Parent links throws
+            // ArgumentException before anything changes, since the subscriptions would then form
+            // a loop and raising ParentChange would never end.
             set {
                 if (m_group != value) {
+                    if (value != null && value.isSelfOrAncestor(this)) {
+                        throw new ArgumentException("A group cannot be moved under itself or one of its own subgroups.", "value");
+                    }
                     if (m_group != null) {
                         m_group.ParentChange -= new ParentChangeHandler(m_group_ParentChange);
                     }
@@ -156,6 +163,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when group is this group or one of its ancestors through Parent links. The walk
+        /// ends because the Parent setter never lets those links form a loop.
+        /// </summary>
+        private bool isSelfOrAncestor(GridGroup group) {
+            for (GridGroup g = this; g != null; g = g.m_group) {
+                if (g == group) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when group is this group or lies anywhere below it in Groups. The walk ends
+        /// because addGroup never lets the Groups lists form a loop.
+        /// </summary>
+        private bool isSelfOrDescendant(GridGroup group) {
+            if (group == this) {
+                return true;
+            }
+            foreach (GridGroup g in GroupsRecursive) {
+                if (g == group) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void m_group_ParentChange(GridGroup group, GridGroup newParent) {
@@ -261,7 +297,7 @@
 
         /// <summary>
         /// Pre-order: each child group comes before its descendants, and this group itself is
-        /// excluded.
+        /// excluded. The walk ends only because the tree has no loops, which addGroup guarantees.
         /// </summary>
         public IEnumerable<GridGroup> GroupsRecursive {
             get {
@@ -275,9 +311,17 @@
         }
 
         public event GroupAddedHandler GroupAdded;
+        /// <summary>
+        /// A group already present is ignored. Adding this group itself, or a group that has this
+        /// group below it in Groups, throws ArgumentException; Groups stays unchanged and no
+        /// GroupAdded is raised, since preEvaluate and the recursive walks would otherwise loop.
+        /// </summary>
         public void addGroup(GridGroup group) {
             if (m_groups.Contains(group)) {
                 return;
+            }
+            if (group != null && group.isSelfOrDescendant(this)) {
+                throw new ArgumentException("A group cannot be added to itself or one of its own subgroups.", "group");
             }
             m_groups.Add(group);
             if (GroupAdded != null) {
